On a first game the start menu hides its settings, shop and refresh buttons while the logo intro plays. Pressing play brings back only settings and refresh, so the shop button stays hidden and the shop cannot be opened for the rest of that visit. Pressing play should restore every menu button the intro hid, so a first-time player gets the same menu as everyone else.

When `GameData.instance.getIsfirstGame()` is true, `Start` turns off three objects: `btn_parent`, `btn_shop` and `btn_refresh`. It then activates `UI` and bounces the logo in. The `btn_play` listener undoes only part of that. It deactivates `UI` and reactivates `btn_parent` and `btn_refresh`, but never `btn_shop`. The hide list and the show list are written out by hand in two places, and they have drifted apart. `btn_shop` is the only way this page opens `UI_shoppage`, so a first-time player has no shop until the scene loads again. Take a first game: before play, all three buttons are inactive and `UI` is active. After play today, `btn_parent` and `btn_refresh` are active and `btn_shop` is still inactive. After the fix, all three are active. A returning player never enters the intro branch, and their menu is unchanged.

The smallest fix is one extra `SetActive(true)` line for `btn_shop` in the play listener. But the same drift could happen again the next time a button joins the intro. I prefer a single list of the intro-hidden button names, kept as a readonly string array field, and a small private helper that sets all of them active or inactive. The intro branch calls it with false and the play listener calls it with true, so the two sides cannot disagree again. The names are looked up with `transform.Find`, exactly as the current lines do, so lookup behaviour and failure modes are the same as now. The hide order stays parent, shop, refresh. Showing happens in the same order, which has no visible effect because all three change in the same frame.

I leave `btn_evalute` out of the list on purpose. The intro never hides it, and adding it would change what a first-time player sees. The `UI` object also stays handled where it is: it moves opposite to the buttons and is not a menu button. The class header comment says pressing play brings back the settings and refresh buttons. That will no longer describe the behaviour, so I reword it to say play restores every menu button the intro hid. The new field gets a short comment tying it to the first-game intro. Nothing outside this class can see the helper or the field, so the host that adds the component and the test that calls `RateusSucceed` by name are unaffected.

A test should load the start page with the first-game flag set and check that `btn_shop` is inactive. It should then invoke the `btn_play` click and assert that `btn_parent`, `btn_shop` and `btn_refresh` are all active and `UI` is not. A second case with the flag cleared should confirm that all three buttons stay active and `UI` is inactive from the start.

The logo tween is outside this problem. Pressing play mid-bounce deactivates `UI` as before, and the fix does not touch that.

@@ -2,7 +2,7 @@
  * Start-scene menu. It shows ads, sets the camera's x from GameManager, and blinks a tips object
  * when TipsManager asks. It localizes the rate button and logo sign and wires the refresh, play,
  * settings and shop buttons. On a first game the menu buttons are hidden and a logo with a play
- * button drops in. Pressing play brings back the settings and refresh buttons. A successful rating
+ * button drops in. Pressing play brings back every menu button the intro hid. A successful rating
  * stores Evalute=1 and refreshes locks.
  */
 using UnityEngine;
@@ -28,6 +28,17 @@
 
     private float timer = 0.0f;
 
+    // Menu buttons hidden while the first-game logo is up; pressing play shows the same set again.
+    private readonly string[] introHiddenButtons = { "btn_parent", "btn_shop", "btn_refresh" };
+
+    private void SetIntroButtonsActive(bool active)
+    {
+        foreach (string buttonName in introHiddenButtons)
+        {
+            transform.Find(buttonName).gameObject.SetActive(active);
+        }
+    }
+
     private void Awake()
     {
     }
@@ -61,9 +72,7 @@
 
         if (GameData.instance.getIsfirstGame())
         {
-            transform.Find("btn_parent").gameObject.SetActive(false);
-            transform.Find("btn_shop").gameObject.SetActive(false);
-            transform.Find("btn_refresh").gameObject.SetActive(false);
+            SetIntroButtonsActive(false);
             transform.Find("UI").gameObject.SetActive(true);
             // Slides the logo to anchored y 0 over one second with a bounce ease, starting from
             // wherever the layout placed it.
@@ -94,8 +103,7 @@
                           AudioPlayer.Instance.PlayUIButtonSound();
 
                           transform.Find("UI").gameObject.SetActive(false);
-                          transform.Find("btn_parent").gameObject.SetActive(true);
-                          transform.Find("btn_refresh").gameObject.SetActive(true);
+                          SetIntroButtonsActive(true);
                       }
 
                       );
